Host builds each scene by hand, and the same few steps are spelled out again and again: making an object and hiding it, making an object and moving it somewhere, and so on. The names of the timers and the race dialogs are also typed twice, once where the race creates them and once where the status line looks them up. If someone renames or adds one in only one place, the status line silently stops reporting it. The scene building and the status line should share one spelling of those names and read as short lists, with identical output.

Host plays the engine for a console run. LoadScene and Race build the objects a scene holds, and Status prints a one-line summary after every command. Most of the building code repeats the same two small patterns. The first makes an object and hides it, written as Hidden(new GameObject("Page2")) with the object handed to a helper that only calls SetActive(false). The second makes an object and then sets its transform.position. The position pattern shows up for ExitDialog in the menu scene, for the three race dialogs in a loop, and inside Many, which also sets a rotation.

The second, more serious weakness is that some names exist as two separate string literals. Race creates "Timer" and "Timer (1)" with two near-identical lines, and Status looks them up again through GameObject.Find("Timer") and GameObject.Find("Timer (1)"). Race loops over "LevelCompleteDialog", "GameOverDialog" and "PauseDialog", and Status loops over "ExitDialog" followed by the same three, typed out again. Nothing ties the two copies together. A typo or a rename in one of them gives no error. Status just drops that part of the line, because it skips anything Find does not return.

I want both problems gone without changing a single character of output. Every object should be created in the same order, with the same name, active state, position and rotation. The status line should list the same parts in the same order.

For the names, I keep one array of timer names, one array of race dialog names, and a constant for "ExitDialog", all at the top of the class. Race iterates the timer array to create the text meshes and the dialog array to place the dialogs. Status iterates the same timer array, and for the dialogs it walks ExitDialog followed by the race dialogs. That keeps the current order: ExitDialog, LevelCompleteDialog, GameOverDialog, PauseDialog. I considered one array of all four dialog names with Race skipping the first entry, but a loop that silently skips index 0 is harder to read than two lists. Status joins them with Concat, so the file gains a using for System.Linq. Judging by how they are used, GameObject.scene's ToArray, Find and Contains are probably instance methods of a list, and instance methods win over extension methods, so the new using should not change what those calls bind to.

Status's timer loop currently builds an array of two Find results and checks each for null. With the names in an array, it loops over the names instead, calls Find for each, and skips the missing ones as before. It prints the name from the array rather than timer.name. Find returned the object because its name matched, so the text is the same. The existing comment on Status, that hidden timers and dialogs drop out because Find is used, stays true.

For the patterns, the hiding helper takes a name and returns a new object already set inactive, so the call sites read Hidden("Page2"), Hidden("Right"), Hidden("Particles") and Hidden("EffectTyre"). A second helper, Placed, takes a name and a Vector3, creates the object, sets its position and returns it. The menu's ExitDialog, the race dialogs and Many all use it. Many keeps setting eulerAngles on the returned object, so its comment about names counting from 1 and places from 0 still holds.

I also weighed a generic helper that creates an object and adds one component, since "new GameObject(x).AddComponent<T>()" recurs too. AddComponent belongs to the engine stand-in, and I would have to copy whatever constraint it puts on T without being able to confirm it. Two plain, non-generic helpers cover the real repetition without that risk. The places where a component is added stay as they are, apart from the timers, which become a loop over the shared names.

Creation order matters here. LoadScene sends Start over a snapshot of GameObject.scene, and Frame sends Update in scene order, so objects must enter the scene exactly as they do now. Both helpers construct the object first, so scene order is unchanged. Page2 is still made between Page1 and Left, and the Particles and EffectTyre objects still come right after the Bike's components. The timers are still made after ColliderBody, in the order "Timer" then "Timer (1)", and the dialogs follow in their old order. Hidden still sets the object inactive immediately after creating it, so Page2 still gets a Start, as the LoadScene comment says, and still gets no Update until something shows it.

Take Many("Spawn", 10) as an example. Today Spawn3 is created, then moved to (2, 0, 10), then turned to (0, 20, 0). With Placed it is created and moved inside the helper, then turned by Many. Show on Spawn3 prints "Spawn3 active at (2, 0, 10) turned (0, 20, 0)" in both cases. For the menu scene, a freshly loaded scene 0 gives "[scene 0 | timeScale 1 | ExitDialog (0, 13, 0)]" today. The new code prints the same thing: neither timer exists, so the timer loop adds nothing, and the ExitDialog the menu placed through Placed is found at (0, 13, 0). The race dialogs are not found in scene 0, so they add nothing.

In the race scene both timers exist and have text meshes, so the line lists "Timer" then "Timer (1)" with their texts, then the time scale, then the three race dialogs at (10, 0, 0). ExitDialog is absent in that scene and is skipped as before. If a script hides or destroys one of those objects, Find returns null and its part is left out, exactly as now.

The old Hidden took a GameObject. It is private to this static class and only ever received freshly built objects, so changing it to take a name breaks nothing outside. LoadScene, Frame and Wait keep their signatures and behaviour. Elsewhere the program sets Application.sceneLoader to Host.LoadScene and drives frames through Host.Frame and Host.Wait, and none of that depends on the helpers or the name lists.

One edge I checked is the Race comment saying the effect particles and effect tyre start hidden while the plain tyre's renderer starts on. That is still true: Particles and EffectTyre go through Hidden, and Tyre is still created plainly and given a MeshRenderer. The Trigger helper and the ring loop are untouched, since their objects are never positioned and do not fit either pattern.

A test for this should load each scene and compare the status line and a few Show outputs with what they are today. That means the fresh menu line above, Spawn3's place and turn, Page2 and Right inactive while Page1 and Left are active, and the race line with both timers and three dialogs in that order. It should also hide one timer by sending SetActive to it, if the stand-in allows that, and check that only that timer drops out of the line. That pins down both the shared names and the unchanged null handling.

@@ -2,10 +2,16 @@
 // runs frames at 60 a second and delivers the commands read from standard input (see README).
 using System;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
+	// The scenes build these objects and Status looks them up, so both read the names from here.
+	const string ExitDialog = "ExitDialog";
+	static readonly string[] Timers = { "Timer", "Timer (1)" };
+	static readonly string[] RaceDialogs = { "LevelCompleteDialog", "GameOverDialog", "PauseDialog" };
+
 	public static void Main()
 	{
 		// LoadLevel calls sceneLoader straight away, so the loader has to be set before the first
@@ -31,13 +37,13 @@
 		// race.
 		if (n == 0) {
 			new GameObject("MainMenu").AddComponent<MainMenu>();
-			new GameObject("ExitDialog").transform.position = new Vector3(0, 13, 0);
+			Placed(ExitDialog, new Vector3(0, 13, 0));
 		} else if (n == 1) {
 			SelectioScript picker = new GameObject("LevelSelection").AddComponent<SelectioScript>();
 			picker.level1 = new GameObject("Page1");
-			picker.level2 = Hidden(new GameObject("Page2"));
+			picker.level2 = Hidden("Page2");
 			picker.left = new GameObject("Left");
-			picker.right = Hidden(new GameObject("Right"));
+			picker.right = Hidden("Right");
 			// Lock1 to Lock15, so locked[n - 1] is the overlay of level n.
 			picker.locked = Many("Lock", 15);
 			new GameObject("loading");
@@ -62,15 +68,15 @@
 		collisionscript bike = game.player.AddComponent<collisionscript>();
 		// The effect particles and effect tyre start hidden and the plain tyre's renderer starts
 		// on; the ground test expects the three to swap while the bike stays on Ground.
-		bike.arraypartical = new[] { Hidden(new GameObject("Particles")) };
-		bike.arraytyre = new[] { Hidden(new GameObject("EffectTyre")) };
+		bike.arraypartical = new[] { Hidden("Particles") };
+		bike.arraytyre = new[] { Hidden("EffectTyre") };
 		bike.arrayorignaltyre = new[] { new GameObject("Tyre") };
 		bike.arrayorignaltyre[0].AddComponent<MeshRenderer>();
 		Trigger("ColliderBody", null);
-		new GameObject("Timer").AddComponent<tk2dTextMesh>();
-		new GameObject("Timer (1)").AddComponent<tk2dTextMesh>();
-		foreach (string dialog in new[] { "LevelCompleteDialog", "GameOverDialog", "PauseDialog" })
-			new GameObject(dialog).transform.position = new Vector3(10, 0, 0);
+		foreach (string timer in Timers)
+			new GameObject(timer).AddComponent<tk2dTextMesh>();
+		foreach (string dialog in RaceDialogs)
+			Placed(dialog, new Vector3(10, 0, 0));
 		for (int i = 1; i <= 10; i++)
 			Trigger("Ring" + i, "ring").AddComponent<rotatoe>();
 		Trigger("Zone1", "collide1");
@@ -92,16 +98,29 @@
 		// turned 20 degrees about y.
 		GameObject[] many = new GameObject[count];
 		for (int i = 0; i < count; i++) {
-			many[i] = new GameObject(prefix + (i + 1));
-			many[i].transform.position = new Vector3(i, 0, 10);
+			many[i] = Placed(prefix + (i + 1), new Vector3(i, 0, 10));
 			many[i].transform.eulerAngles = new Vector3(0, 10 * i, 0);
 		}
 		return many;
 	}
 
-	static GameObject Hidden(GameObject o)
-	{
+	/// <summary>
+	/// A new object named name, already made inactive.
+	/// </summary>
+	static GameObject Hidden(string name)
+	{
+		GameObject o = new GameObject(name);
 		o.SetActive(false);
+		return o;
+	}
+
+	/// <summary>
+	/// A new object named name, moved to position.
+	/// </summary>
+	static GameObject Placed(string name, Vector3 position)
+	{
+		GameObject o = new GameObject(name);
+		o.transform.position = position;
 		return o;
 	}
 
@@ -213,11 +232,13 @@
 		// Uses GameObject.Find, so hidden timers and dialogs drop out of the line; a freshly built
 		// menu with nothing moved gives "[scene 0 | timeScale 1 | ExitDialog (0, 13, 0)]".
 		string status = "[scene " + Application.loadedLevel;
-		foreach (GameObject timer in new[] { GameObject.Find("Timer"), GameObject.Find("Timer (1)") })
+		foreach (string name in Timers) {
+			GameObject timer = GameObject.Find(name);
 			if (timer != null)
-				status += " | " + timer.name + " " + timer.GetComponent<tk2dTextMesh>().text;
+				status += " | " + name + " " + timer.GetComponent<tk2dTextMesh>().text;
+		}
 		status += " | timeScale " + Time.timeScale;
-		foreach (string name in new[] { "ExitDialog", "LevelCompleteDialog", "GameOverDialog", "PauseDialog" }) {
+		foreach (string name in new[] { ExitDialog }.Concat(RaceDialogs)) {
 			GameObject dialog = GameObject.Find(name);
 			if (dialog != null)
 				status += " | " + name + " " + dialog.transform.position;
